The timed slot's countdown is always printed as "0:" followed by the raw number of seconds, so any time of a minute or more reads wrongly. For example, 75 seconds shows as "0:75", and that is easy to reach by stacking items. The first display also skips the zero padding, so a 5-second slot would show "0:5". The counter should show proper minutes and seconds for every value, including the first display.

Today `SetTimeCounterText` has two cases. Values above 9 print as "0:{n}" and values below 10 print as "0:0{n}". The minute part is a literal "0" and the whole count goes after the colon. The comment above it already admits that values of 60 and above print the whole number after "0:". This is not a rare case. Each `Increase` adds 10 seconds, so with `maxTime` 30 three extra items reach 60 and four reach 70. The counter then reads "0:60" and "0:70", which looks like a broken clock. `ResetTimeCounter` formats `maxTime` separately with a bare "0:{0}". That means it neither pads single digits nor handles a `maxTime` of a minute or more.

I want one formatting routine that both displays use. It splits the value into minutes (integer division by 60) and seconds (remainder 60), and pads the seconds to two digits. `SetTimeCounterText` keeps its job of setting the text and playing `counterText.animation`. `ResetTimeCounter` takes only the formatted string, because calling `SetTimeCounterText` from there would also start the counter animation on the first display, and that is new behaviour nobody asked for. `ResetTimeCounter` keeps showing `maxTime`, as its comment says, just formatted properly. A separate private helper that returns a string fits both callers better than a flag on `SetTimeCounterText`.

With the values in use today (`maxTime` 30), nothing changes below a minute. 42 still gives "0:42", 5 still gives "0:05", and the first display of 30 is still "0:30". The differences show at a minute and above: 60 becomes "1:00" instead of "0:60", and 75 becomes "1:15" instead of "0:75". The first display also changes for small or large `maxTime` values. A `maxTime` of 5 now shows "0:05" instead of "0:5", and 90 shows "1:30" instead of "0:90".

On edge cases, `Update` only calls `SetTimeCounterText` while time is above zero and otherwise removes the slot. `Decrease` only ever lowers time to a cap that is at least about `maxTime`, so negative input is not an expected path. If it did happen, C# division and remainder keep the minute at 0 and a negative remainder, so the output matches the old "0:0" form. No hours field is needed: even a very large stack would just show a large minute count such as "60:00". That is still readable and stays within the same two-part format.

A test should pin down 5, 9, 10, 59, 60 and 75. These should give "0:05", "0:09", "0:10", "0:59", "1:00" and "1:15". It should also check that the first display after `AnimationFinished` uses the same formatting for `maxTime`. The comment above `SetTimeCounterText` has to be corrected, because its claim about values of 60 and above stops being true.

@@ -85,7 +85,7 @@
 	{
 		counterText.gameObject.SetActive(true);
 		// The first display shows maxTime, not the current time.
-		counterText.Text = string.Format("0:{0}", maxTime);
+		counterText.Text = FormatTime(maxTime);
 		seconds = 0f;
 		timerOn = true;
 	}
@@ -117,14 +117,19 @@
 	}
 	private void SetTimeCounterText(int counterTime)
 	{
-		// Example: 42 shows "0:42" and 5 shows "0:05". Values of 60 and above print the whole
-		// number after "0:".
-		if(counterTime > 9) {		
-			counterText.Text = string.Format("0:{0}", counterTime);
-		}
-		if(counterTime < 10) {
-			counterText.Text = string.Format("0:0{0}", counterTime);
-		}	
+		// Example: 42 shows "0:42", 5 shows "0:05" and 75 shows "1:15".
+		counterText.Text = FormatTime(counterTime);
 		counterText.animation.Play();
 	}
+	
+	private string FormatTime(int counterTime)
+	{
+		// Splits the seconds into minutes and seconds, padding the seconds to two digits.
+		int minutes = counterTime / 60;
+		int secs = counterTime % 60;
+		if(secs > 9) {
+			return string.Format("{0}:{1}", minutes, secs);
+		}
+		return string.Format("{0}:0{1}", minutes, secs);
+	}
 }
